The single-instance tests prove only one hand-over path: one command line sent to the first instance. Three cases that users hit have no coverage. First, a second hand-over to the same running instance, where a shorter text could keep the tail of an earlier, longer one. Second, the running role passing to a new instance once the first is gone. Third, command lines with characters outside ASCII. These cases should be pinned down so that a regression in how text is replaced or how the role is claimed fails a test.

Today the file has three facts. The first, SecondInstanceHandsItsCommandLineToTheFirst, makes a first manager, claims the role with StartAsRunningInstance, and has a second manager send "/open https://example.org/login". It waits for two messages 32770 at the first window, reads the text through Taken, and checks that GetHandOverStatus is 0. At the end it makes a third manager after the first is destroyed and checks only that IsAnotherInstanceRunning is false for it. The second fact sends a 40000-character text that does not fit, then "/show vault". The third drives NotifyHandOverState directly with 13, 15 and 14.

So every successful hand-over the file checks is either the only one the receiver ever gets, or follows a failed one that left Taken as null. Nothing checks what the receiver holds after a second successful text arrives on top of a first. That is the case most likely to break quietly. Suppose the receiver reused its buffer and copied the new characters without closing them. Sending "/open vault/accounts" and then "/lock" would leave "/lock vault/accounts", because "/open" and "/lock" are both five units long. No current assert would notice. I want a test that sends a long text, then a short one, then a longer one again, and checks each reading exactly. With the new test, the second reading must be "/lock" and nothing more, and the third must be the whole longer text.

The role transfer is only half-tested. The first fact shows that a manager started after the first is destroyed finds no other instance. It never lets that manager claim the role, and it never has anyone hand over to it. A user who closes the app and opens it again, then launches it a second time, takes exactly that path. I want a fact that claims the role with a first manager and destroys it. It then checks that a second manager is alone, lets it claim the role, and checks that a third manager sees it as running. Finally it hands text from the third to the second.

In that same fact I want to check that the stale first window is told nothing. After taking the two state messages at the second window, a PeekMessageW on the first window, filtered to 32770 with remove flag 1, must return 0. The buffer is a 28-byte stackalloc like the one in the message-13 test. All windows live on the test's own thread, so this peek only ever sees what was posted for that window or left in the queue. If the hand-over still went to the old window, this check would catch it. If the windows happened to be indistinguishable, the two messages are already taken, so the check still holds.

Third, every text the file sends is plain ASCII. The channel carries a wide string built by Native.StdWideString and read back as a char pointer, so it should carry any UTF-16 unit unchanged. A command line often holds a path or a name with umlauts or CJK characters. A surrogate pair is the sharpest probe, because a narrowing copy or a length counted in code points rather than units would break it. I use "/open Übersicht 日本語 \U0001F512". The last part is two char units in C#, and new string(char*) reads them back as they are, up to the terminating zero.

All three facts repeat the same three steps: call HandOverCommandLine, assert that TakeStateMessages returns 2 for the receiver's window, then read Taken from the receiver. The file already pairs these as a rule in its comments: one hand-over yields exactly two state messages. So I fold them into one private helper that takes the sender, the receiving window, the receiving manager and the text, and returns the text read. The message count stays asserted inside the helper, so no check becomes weaker. Each new case then reads as a single Assert.Equal of expected text against the helper.

I leave the existing facts as they are rather than rewrite them onto the helper. The oversized fact destroys the sender between the hand-over and the wait, which the helper cannot express. The first fact's flow is already clear. Rewriting them would not sharpen anything and would risk changing what they check.

I considered adding the role-transfer steps to the tail of the first fact, where a third manager already exists. That tail runs outside the try, and second is still alive there. Putting a claim and another hand-over in it would stack more unguarded steps after a destroy. A separate fact with its own try/finally nesting is cleaner. Each manager that claims the role is destroyed in finally or, in the transfer fact, right after its claim, so a failing assert cannot leave a claimed role behind for the next fact. I also note this in the class comment. The facts share a process and the mapping's file under /tmp, so a leaked claim would make the next fact's first manager see "another instance".

I also considered an empty command line and a text at the exact size limit. The file states no limit beyond the fact that 40000 characters do not fit. Whether an empty text arrives as null or as an empty string is not something these lines settle. I would be guessing at behaviour rather than pinning it, so I leave both out.

A mixed case would send an oversized text between two good ones and ask whether the earlier text survives. This is not settled by anything here either. The oversized fact only shows null when nothing came before. So the repeated-hand-over fact sends only texts that fit.

The nesting matters for cleanup order. In each new fact the sender is destroyed in an inner finally and the receiver in the outer one. The receiver's claim is therefore released last, even when an assert in the middle fails. In the transfer fact the first manager is destroyed before any try. Nothing that can fail runs between its creation and its destruction, apart from StartAsRunningInstance itself.

The stackalloc in the transfer fact sits inside a try block, as in the message-13 fact. C# forbids it only in catch and finally. The helper's parameters are pointers, so it is static and lives in the unsafe class beside Taken and TakeStateMessages. I keep the texts free of addresses: "/open vault/accounts", "/lock", "/show vault" and the like, matching the command style the file already uses.

Finally, I mend the prose. The opening comment describes one hand-over only. I add that each hand-over replaces the recorded text and that the role passes to a later instance once the first is destroyed, so the comment matches what the facts now check. The class comment gains the sentence about releasing claims in finally. The helper gets a short comment saying it waits for the two state messages and returns what the receiver holds.

@@ -2,7 +2,9 @@
  * Checks single-instance handling. A manager is built around a window and asks whether another
  * instance is running. The first manager claims the role with StartAsRunningInstance, and a later
  * manager hands its command line over. The receiving window gets two state messages per hand-over,
- * and the received text is read from the manager's record.
+ * and the received text is read from the manager's record. Each hand-over replaces the text
+ * recorded before it, and once the first instance is destroyed the role passes to one started
+ * after it.
  */
 using System.Threading;
 using Xunit;
@@ -11,7 +13,8 @@
 {
     // The two instances are two managers in this one process: all they share goes through the
     // named mapping's file under /tmp, as between two processes. Each test makes its windows on its
-    // own thread, whose queue then holds what is posted to them.
+    // own thread, whose queue then holds what is posted to them. Every manager that claims the
+    // running role is destroyed in finally, so the next test's first manager starts alone.
     public unsafe class SingleInstanceTests
     {
         /// <summary>
@@ -57,6 +60,16 @@
             return line == null ? null : new string(line);
         }
 
+        // Hands text from sender over, waits for the receiver's two state messages and returns
+        // what the receiver then holds.
+        private static string HandOverAndTake(kpm.DuplicateProcessManager* sender, HWND__* receiverWindow,
+            kpm.DuplicateProcessManager* receiver, string text)
+        {
+            Module1.HandOverCommandLine(sender, Native.StdWideString(text));
+            Assert.Equal(2, TakeStateMessages(receiverWindow, 2));
+            return Taken(receiver);
+        }
+
         [Fact]
         public void SecondInstanceHandsItsCommandLineToTheFirst()
         {
@@ -87,6 +100,42 @@
             Assert.False(Module1.IsAnotherInstanceRunning(third));
             Destroy(third);
             Destroy(second);
+        }
+
+        [Fact]
+        public void RunningRolePassesToAnInstanceStartedAfterTheFirstIsGone()
+        {
+            HWND__* firstWindow, secondWindow, thirdWindow;
+            var first = NewManager(&firstWindow);
+            Module1.StartAsRunningInstance(first);
+            Destroy(first);
+
+            // With the first instance destroyed, a new manager finds no other instance and claims
+            // the role itself; a manager started after it then hands its text to it.
+            var second = NewManager(&secondWindow);
+            try
+            {
+                Assert.False(Module1.IsAnotherInstanceRunning(second));
+                Module1.StartAsRunningInstance(second);
+                var third = NewManager(&thirdWindow);
+                try
+                {
+                    Assert.True(Module1.IsAnotherInstanceRunning(third));
+                    Assert.Equal("/show vault", HandOverAndTake(third, secondWindow, second, "/show vault"));
+                    Assert.Equal(0, Module1.GetHandOverStatus(second));
+                    // The destroyed first instance's window is told nothing of the hand-over.
+                    byte* msg = stackalloc byte[28];
+                    Assert.Equal(0, Module1.PeekMessageW(msg, firstWindow, 32770u, 32770u, 1u));
+                }
+                finally
+                {
+                    Destroy(third);
+                }
+            }
+            finally
+            {
+                Destroy(second);
+            }
         }
 
         [Fact]
@@ -110,6 +159,36 @@
                 Destroy(second);
                 Assert.Equal(2, TakeStateMessages(firstWindow, 2));
                 Assert.Equal("/show vault", Taken(first));
+            }
+            finally
+            {
+                Destroy(first);
+            }
+        }
+
+        [Fact]
+        public void EachHandOverReplacesTheTextBeforeIt()
+        {
+            HWND__* firstWindow, secondWindow;
+            var first = NewManager(&firstWindow);
+            try
+            {
+                Module1.StartAsRunningInstance(first);
+                var second = NewManager(&secondWindow);
+                try
+                {
+                    Assert.Equal("/open vault/accounts", HandOverAndTake(second, firstWindow, first, "/open vault/accounts"));
+                    // A shorter text after a longer one comes through whole, without the tail of the
+                    // earlier one.
+                    Assert.Equal("/lock", HandOverAndTake(second, firstWindow, first, "/lock"));
+                    Assert.Equal("/open vault/accounts/archive",
+                        HandOverAndTake(second, firstWindow, first, "/open vault/accounts/archive"));
+                    Assert.Equal(0, Module1.GetHandOverStatus(first));
+                }
+                finally
+                {
+                    Destroy(second);
+                }
             }
             finally
             {
@@ -142,5 +221,32 @@
                 Destroy(dpm);
             }
         }
+
+        [Fact]
+        public void NonAsciiCommandLineArrivesUnchanged()
+        {
+            HWND__* firstWindow, secondWindow;
+            var first = NewManager(&firstWindow);
+            try
+            {
+                Module1.StartAsRunningInstance(first);
+                var second = NewManager(&secondWindow);
+                try
+                {
+                    // Umlauts, CJK and a surrogate pair check that each UTF-16 unit is carried as it is.
+                    const string text = "/open Übersicht 日本語 \U0001F512";
+                    Assert.Equal(text, HandOverAndTake(second, firstWindow, first, text));
+                    Assert.Equal(0, Module1.GetHandOverStatus(first));
+                }
+                finally
+                {
+                    Destroy(second);
+                }
+            }
+            finally
+            {
+                Destroy(first);
+            }
+        }
     }
 }
